An unrecognized key can be created without sampling info, and nothing complains until someone asks for its name. At that point the caller gets a bare null reference failure that says neither what was missing nor which key was involved. Since these keys carry text nobody could match, that text is the main clue for tracing the cause.

Asking such a key for its name should fail with an illegal state exception that says sampling info is missing and shows the key text readably, even when it is absent, very long or contains control characters. Creating such keys must stay allowed, and names that work today must not change.

The constructor takes a sampling info and a key string and stores both as given; its own comment says either may be null. The cost of that leniency falls on getName, which joins the key, a colon and the result of samplingInfo.toString(). With a null samplingInfo that call dereferences null, and the runtime throws a plain null reference exception. The comment above getName admits as much, so the behaviour is known, but it is not handled.

What makes this awkward is the distance between cause and symptom. The missing value is passed in when the key is created, while the failure appears whenever somebody first wants a name, probably in quite different code. The exception carries a stack trace to getName and a generic text. It does not say that sampling info is what is absent, and it does not say which key was being named.

For this class the second omission hurts most. An instance exists because its key string did not match any known type, so the string itself is the best lead to whatever produced it. getName has that string at hand in the key field at the moment it fails, and today it simply drops it. Putting it in the message costs nothing on the successful path.

The obvious alternative is to reject null sampling info in the constructor. That would bring the failure closer to the cause, but it would also refuse instances that can be created today. The comments describe equals and hashCode as coping with missing values, so a key without sampling info can probably still be compared and used in a collection without anybody asking for its name. I leave the constructor accepting and only extend its comment to say where the gap is reported.

The other alternative is to make getName lenient, returning the key alone or the key with some placeholder after the colon. I don't want that. The header says the sampling suffix is what sets this name apart from that of the undefined key, so a name without it could be mistaken for a different kind of series. An invented suffix would look like a genuine sampling. Failing is right; the failure just has to explain itself.

For the type I choose java.lang.IllegalStateException. The arguments of the call are not at fault, as getName has none; the object is in a state from which no name can be built. The file already builds on java.lang types, so nothing needs importing. This is a visible difference for any code that catches the null reference exception around getName. I consider such a handler unlikely, but it is worth a search of the callers before this goes in.

A short key shows the effect. With key "k" and null sampling info, the present line throws a null reference exception with no mention of "k". With the check in place, getName throws an IllegalStateException reading: Cannot build a name for unrecognized series key "k": it was created without sampling info. With key "k" and a sampling that prints as S, both versions return "k:S", because the return expression stays exactly as it is.

The key may be null too, and both can be missing at once. Plain concatenation would then leave a hole in the sentence, and a reader could not tell a null key from an empty one. So describeKey returns (no key text) for null, while an empty string comes out as a pair of quotes with nothing between them. A null key with valid sampling info still yields a name that starts with the colon, as string concatenation treats null as empty. That is a questionable name, but it is a result callers get today, so I leave it alone.

Unmatched text can also be long, since nothing here limits it. A message that drags along thousands of characters is hard to read, so I cap the quoted part at 80 characters and state the real length. A key of 200 letters shows its first 80 in quotes followed by (first 80 of 200 characters). A key of exactly 80 characters is shown whole with no remark, because the comparison is strictly greater than the limit.

Cutting at a fixed position has one trap. If the 80th character is the first half of a surrogate pair, the cut leaves half a character behind, which may print as garbage or trouble an encoder. In that case I show one character fewer, and the remark says 79, because it uses the actual count. The limit counts characters of the key, not of the printed text, so escapes can make the quoted part somewhat longer than 80.

Control characters need care for a similar reason. A key such as "cpu", a line feed and then "load" would split the message over two lines and hide the very character that may have stopped the key from being recognized. I write each control character as a backslash, a u and four hex digits, so this one reads "cpu\u000aload". I do not escape quotes or backslashes already in the key: the text is meant for a person and is never parsed back. None of this touches the stored key or the names getName returns.

The comments have to follow. The one on getName says an instance with null sampling info throws there, which remains true but should now name the exception and what its message holds. getSamplingInfo returns the field as it is, so it can return null, and that deserves a line since it gives callers a way to check before asking for a name. The header, the field and the constructor each get a short mention as well, so the rule can be found wherever a reader starts.

A test should pin down that construction with null sampling info succeeds, that getSamplingInfo then returns null, and that getName throws IllegalStateException with the key in its message. Further cases are a null key, an empty key, keys of 80 and 81 characters, a surrogate pair straddling the limit, and a line feed. One more should confirm that an ordinary key still gives the key, a colon and the sampling text. I would check the key portion and the words about sampling info rather than the whole sentence, so the wording can still be polished later.

@@ -4,6 +4,9 @@
  * as raw. Unlike the undefined key, the name gains a ":sampling" suffix. Equality and hashing also
  * cover both the key and the sampling info, so the same key string under two different samplings
  * yields two distinct keys.
+ *
+ * A key may be created without sampling info, but it then has no name: getName fails with an
+ * exception that shows the key text.
  */
 namespace com.minotec.arielle.monitoring.keys
 {
@@ -23,11 +26,15 @@
 		private string key;
 
 		// Supplied by the caller and stored as given. It is compared by equals and printed by
-		// getName.
+		// getName, which cannot build a name while it is null.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo;
 
-        // Both values are stored without checks, so either may be null.
+		// Most characters of the key that an exception message shows. Unmatched text can be long.
+		private const int MAX_KEY_CHARS_IN_MESSAGE = 80;
+
+        // Both values are stored without checks, so either may be null. Missing sampling info is
+        // reported by getName, not here.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 159, 104, 103, 103 })]
 		public UnrecognizedKey(global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo, string key)
@@ -37,12 +44,17 @@
 		}
 
         // Builds "key:sampling"; a key "k" with sampling printing as S gives "k:S". Unlike equals
-        // and hashCode, this calls toString on samplingInfo directly, so an instance built with
-        // null sampling info throws here.
+        // and hashCode, this cannot do without samplingInfo, so an instance built with null
+        // sampling info throws an IllegalStateException here. Its message shows the key text.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(23)]
 		public virtual string getName()
 		{
+			if (samplingInfo == null)
+			{
+				throw new global::java.lang.IllegalStateException(missingSamplingMessage());
+			}
+
 			return key + ":" + samplingInfo.toString();
 		}
 
@@ -70,6 +82,7 @@
 			return global::com.minotec.arielle.monitoring.DataSourceType.UnknownInstance;
 		}
 
+		// The sampling info as passed to the constructor. When this is null, getName throws.
 		public virtual global::com.minotec.arielle.monitoring.SamplingInfo getSamplingInfo()
 		{
 			return samplingInfo;
@@ -123,5 +136,56 @@
 			    result = 31 * result + (samplingInfo != null ? samplingInfo.hashCode() : 0);
 			    return result;
 		}
+
+		// Text of the exception that getName throws when there is no sampling info.
+		private string missingSamplingMessage()
+		{
+			return "Cannot build a name for unrecognized series key " + describeKey()
+				+ ": it was created without sampling info";
+		}
+
+		// The key as shown in messages: quoted, with control characters written as \uXXXX. A key
+		// over the limit is cut and followed by a remark giving its full length.
+		private string describeKey()
+		{
+			if (key == null)
+			{
+				return "(no key text)";
+			}
+
+			int shown = key.Length;
+			if (shown > MAX_KEY_CHARS_IN_MESSAGE)
+			{
+				shown = MAX_KEY_CHARS_IN_MESSAGE;
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(key[shown - 1]))
+				{
+					shown--;
+				}
+			}
+
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			text.Append('"');
+			for (int i = 0; i < shown; i++)
+			{
+				char c = key[i];
+				if (char.IsControl(c))
+				{
+					text.Append("\\u").Append(((int) c).ToString("x4"));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			text.Append('"');
+
+			if (shown < key.Length)
+			{
+				text.Append(" (first ").Append(shown).Append(" of ").Append(key.Length).Append(" characters)");
+			}
+
+			return text.ToString();
+		}
 	}
 }
